A page that uses CustomRadioButton from XAML can bind its checked state, but a view model has no direct way to react when an option is picked. CheckedChanged has to be hooked from code, and it stays silent when a binding sets the state. Let the button take a bindable SelectedCommand that runs whenever it goes from unchecked to checked, by any route, provided the command can execute. It should receive the button's OptionValue, unless a SelectedCommandParameter is given. Unchecking should not run it, and CheckedChanged must keep behaving as it does.

Today the only event this view declares about being picked is CheckedChanged, and it is raised in one place: the Checked setter, right after SetValue. The comment above that setter already admits the consequence, which is that a binding updating CheckedProperty through SetValue never raises it. So a view model that wants to act on a choice either needs code-behind to hook the event, or has to watch a bound bool on each button and work out which option it belongs to. For a control whose state is meant to be bound, that is an awkward gap.

The natural answer in Xamarin.Forms is a command property. I name it SelectedCommand and not something with Changed in it, because a radio button has one interesting moment: becoming the chosen option. When the choice moves, the old button goes false and the new one goes true, and a command that ran on both would make every view model filter out half the calls. Running only on the move to true gives one call per choice.

The trigger belongs on CheckedProperty itself, through the propertyChanged callback of BindableProperty.Create, and not in the setter next to CheckedChanged. Putting it in the setter would be shorter but would inherit exactly the blind spot the comment describes. The callback runs for any actual change of the stored value, whether it comes from the setter, a binding or a direct SetValue. I considered moving CheckedChanged there as well, but it currently fires on every assignment, even an unchanged one, and BindableRadioGroup subscribes to it to update SelectedIndex. Altering when it fires is a different decision, so I leave it alone.

For the argument, OptionValue is the obvious default, since it is what the button stands for and is already bindable. Some buttons may have no option, or a page may prefer to pass a key, so SelectedCommandParameter takes precedence when it is not null. Both new properties keep the default OneWay binding mode, since the button only consumes them and never has anything to write back. That makes the header's remark about all five properties being TwoWay misleading, so it has to be reworded to separate the existing five from the new pair.

Take a button with OptionValue set to some option A, SelectedCommand bound, and Checked false. If a binding pushes true into CheckedProperty, the present code stores true and does not raise CheckedChanged. With the callback, newValue is true, the parameter resolves to A because SelectedCommandParameter is null, and the command executes once with A. If code then assigns Checked = true, CheckedChanged is invoked with true as now, but the stored value does not change and the command stays quiet. Pushing false afterwards reaches the callback and returns at once.

Ordering deserves a thought. When Checked is assigned through the setter, the callback runs inside SetValue, so the command executes before CheckedChanged is invoked. The group updates SelectedIndex from that event, so a command handler that reads the group's index during the call may still find the old one. The argument carries the choice, so handlers should not need the index, but the order is worth stating in the property's documentation.

There are two other edges. A command whose CanExecute returns false for the parameter is skipped, but the button still becomes checked; refusing the check would turn a notification into validation. And a binding that delivers an initial true is a real change from the default false, so the command can run while a page loads if it is already bound. If OptionValue is bound too but has not arrived yet, the argument is probably null at that moment. I accept this as part of reacting to every route.

Tests should pin down that a SetValue of true runs the command once with OptionValue, that a non-null SelectedCommandParameter replaces it, that repeating true or setting false runs nothing, and that a command refusing to execute leaves Checked true. One more should confirm that assigning Checked = true twice still raises CheckedChanged twice, and that with no command bound nothing throws.

@@ -1,11 +1,13 @@
 /*
  * Defines a bindable radio-button view with no drawing or input logic of its own. It holds checked
  * state, an Option value, text color and font settings as bindable properties, so XAML bindings
- * and a renderer can read and set them. All five are registered TwoWay, so changes flow back to
- * bound sources.
+ * and a renderer can read and set them. These five are registered TwoWay, so changes flow back to
+ * bound sources. SelectedCommand and its parameter are OneWay; the command runs when the button
+ * becomes checked.
  */
 using ValdaRen.Model;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 
@@ -14,7 +16,8 @@
     public class CustomRadioButton : Xamarin.Forms.View
     {
         public static readonly BindableProperty CheckedProperty =
-            BindableProperty.Create("Checked", typeof(bool), typeof(CustomRadioButton), false, BindingMode.TwoWay);
+            BindableProperty.Create("Checked", typeof(bool), typeof(CustomRadioButton), false, BindingMode.TwoWay,
+                propertyChanged: OnCheckedPropertyChanged);
 
         public static readonly BindableProperty OptionValueProperty =
             BindableProperty.Create("OptionValue", typeof(Option), typeof(CustomRadioButton), null, BindingMode.TwoWay);
@@ -28,6 +31,12 @@
         public static readonly BindableProperty FontNameProperty =
             BindableProperty.Create(nameof(FontName), typeof(string), typeof(Label), string.Empty, BindingMode.TwoWay);
 
+        public static readonly BindableProperty SelectedCommandProperty =
+            BindableProperty.Create(nameof(SelectedCommand), typeof(ICommand), typeof(CustomRadioButton));
+
+        public static readonly BindableProperty SelectedCommandParameterProperty =
+            BindableProperty.Create(nameof(SelectedCommandParameter), typeof(object), typeof(CustomRadioButton));
+
         /// <summary>
         /// Raised by the Checked setter with the new value on every assignment, even when the value
         /// is unchanged.
@@ -38,7 +47,7 @@
         {
             get { return (bool)GetValue(CheckedProperty); }
             // The event fires only through this setter, so a binding that updates CheckedProperty
-            // through SetValue does not raise CheckedChanged.
+            // through SetValue does not raise CheckedChanged. SelectedCommand does run in that case.
             set { SetValue(CheckedProperty, value); CheckedChanged?.Invoke(this, value); }
         }
         /// <summary>
@@ -69,5 +78,37 @@
             get { return (string)GetValue(FontNameProperty); }
             set { SetValue(FontNameProperty, value); }
         }
+
+        /// <summary>
+        /// Runs when Checked goes from false to true, whether set by code or by a binding. When set
+        /// through the Checked setter, it runs before CheckedChanged is raised.
+        /// </summary>
+        public ICommand SelectedCommand
+        {
+            get { return (ICommand)GetValue(SelectedCommandProperty); }
+            set { SetValue(SelectedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to SelectedCommand. OptionValue is passed instead while this is null.
+        /// </summary>
+        public object SelectedCommandParameter
+        {
+            get { return GetValue(SelectedCommandParameterProperty); }
+            set { SetValue(SelectedCommandParameterProperty, value); }
+        }
+
+        private static void OnCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bool)newValue)
+                return;
+
+            CustomRadioButton radioButton = (CustomRadioButton)bindable;
+            ICommand command = radioButton.SelectedCommand;
+            object parameter = radioButton.SelectedCommandParameter ?? radioButton.OptionValue;
+
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
     }
 }
